The date-time format dialog has a framed area titled "도움말" with nothing in it, so a user has to know the format letters by heart before typing anything. Fill that area with real help: the common date and time format codes, a short Korean description of each, and what each gives at the moment the dialog opens. Activating a row should put its code at the end of the format being built without changing what the codes already there mean, and a tooltip should say so. Keyboard users should reach the help after the format box. What callers pass in and read back must stay as it is.

The dialog promises help and gives none. GroupHelp is placed at 5, 112, sized 340 by 133 and captioned "도움말", yet it gets a colour, a position, a name, a size, a tab index and a text, and no child control. The user sees a large empty frame under a box that expects codes such as yyyy or dddd.

That matters because the codes are hard to guess. MM is the month and mm the minute, HH runs to 23 and hh to 12, and one more d turns a day number into a weekday name. Someone who does not know this can only try things and watch the preview.

The cheapest answer would be a static label in the frame with a few lines of text. I prefer a list, for two reasons. A list can show what each code gives right now in the user's own culture, which explains ddd better than any wording, and it can act on a choice, so the user need not retype what was just read. There are fourteen entries, more than the frame can show at once, and a ListView in details view scrolls by itself.

The codes and their descriptions go into one static table, HelpFormats, and the rows are built from it when the form loads. The sample column is computed with ToString on the same code, so a row cannot show a sample that disagrees with its code. I take DateTime.Now once before the loop; otherwise the seconds row and the milliseconds row could come from different instants.

Every code in the table has at least two letters, on purpose. .NET reads a lone letter as a standard format: "d" by itself is the short date pattern, not the day number. If the table offered "d" and the box were empty, the row would promise one thing and the preview would show another. With two letters or more, a code means the same alone as it does inside a longer format.

Choosing a row appends its code to the box. The natural alternative is to insert at the caret, but a caret position is treacherous here: setting the text of a text box normally puts the caret back at the start, so a second choice would land in front of the first. I would also have to rely on more of PlainTextBox than its text. Appending is predictable and suits building a format from left to right. Someone who wants a code in the middle still types it there.

Plain appending has one real trap. Format codes are runs of a repeated letter, so gluing a code onto the same letter makes a different code. Take the box holding "yyyy-MM-dd" and the row "ddd", on Tuesday 7 May 2024 with an English culture. A bare join gives "yyyy-MM-ddddd", and five d's are read as the full weekday name, so the result is "2024-05-Tuesday" and the day number is gone.

For that reason AppendFormat compares the last character of the box with the first letter of the code and puts a space between them when they are equal. The same choice then gives "yyyy-MM-dd ddd", which formats as "2024-05-07 Tue". The comparison is case-sensitive, which is right, because HH followed by hh are separate codes and need no space to stay apart. I add no other separator, since whether a dash, a dot or a colon belongs there is the user's decision.

With an empty box the case is simpler. Today the help frame offers nothing to pick, so the user has to type "yyyy" from memory. Afterwards, activating the first row sets the box to "yyyy", and the preview for the same day reads "2024". Activating "MM" next gives "yyyyMM", since y and M differ, and the user can type a dash in between if one is wanted.

The selected code reaches the result by the existing route. AppendFormat only sets the text of dateTimeString, and as the header comment says, each text change copies the text into FormatText when it formats successfully. I do not write FormatText from the list, because a second writer could store a format that never passed that check. The settings screen passes in the selected existing format and puts the returned one at the front of its list, and that exchange stays the same.

I use ItemActivate rather than a plain click. With the default activation it fires on a double click and normally on Enter, so a single click can select a row for reading without altering the format, and the keyboard works too. A double click is not obvious, so each row carries a tooltip saying that it adds the code to the end of the format. The handler still checks that something is selected before reading the first item.

Tab order needs care, because the frame now holds a control that takes focus. GroupHelp has tab index 1 today, which would bring the list in early. I raise it to 3 so that the list comes after the format box; the box's own group should have a lower index, and that is worth confirming when tabbing through the finished form. I also leave focus in the list after a choice, since moving it into the box may select the whole text, and the next key would then wipe out what was built.

LoadEvent still puts the handed-in format in the box first and fills the list afterwards. The list is cleared before filling, because the Load event can run again if the same form instance is shown a second time, and the rows would otherwise double up. Filling happens between BeginUpdate and EndUpdate so that the list does not repaint for each row. The samples stay fixed while the dialog is open, which is enough for an explanation.

A test should open the dialog with "yyyy-MM-dd", activate the "ddd" row and expect the box and FormatText to be "yyyy-MM-dd ddd". A second should start from an empty format, activate "yyyy" and then "MM", and expect "yyyyMM". A third should open the dialog, accept it without touching the list and get back exactly the format passed in. It would also be useful to check that the list has one row per table entry and that no code is a single letter.

@@ -5,6 +5,10 @@
  * The caller may set FormatText before showing the dialog; Load copies it into the box, and the
  * preview then runs through TextChanged. The add button returns OK, and the cancel button returns
  * Cancel through its DialogResult property.
+ *
+ * The help list shows common format codes with a description and what each gives at the time the
+ * dialog opens. Activating a row appends its code to the box, so the preview and FormatText follow
+ * through TextChanged exactly as they do for typed text.
  */
 #region Imports
 
@@ -31,6 +35,10 @@
         private PlainTextBox dateTimeString;
         private CustomLabel DateTimeLabel;
         private GroupBox GroupHelp;
+        private ListView HelpList;
+        private ColumnHeader HelpFormatColumn;
+        private ColumnHeader HelpTextColumn;
+        private ColumnHeader HelpSampleColumn;
         private GlassButton GlassCancel;
         private GlassButton GlassAdd;
 
@@ -41,6 +49,29 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// 도움말에 표시할 포멧 문자와 설명
+        /// </summary>
+        // Every code has at least two letters: a single letter on its own is read as a standard
+        // format ("d" is the short date), so it would mean something else in an empty box.
+        private static readonly string[,] HelpFormats =
+        {
+            { "yyyy", "연도 (4자리)" },
+            { "yy", "연도 (2자리)" },
+            { "MM", "월 (2자리)" },
+            { "MMM", "월 이름 (약식)" },
+            { "MMMM", "월 이름 (전체)" },
+            { "dd", "일 (2자리)" },
+            { "ddd", "요일 (약식)" },
+            { "dddd", "요일 (전체)" },
+            { "tt", "오전/오후" },
+            { "HH", "시 (24시간)" },
+            { "hh", "시 (12시간)" },
+            { "mm", "분" },
+            { "ss", "초" },
+            { "fff", "밀리초" }
+        };
 
         /// <summary>
         /// 값이 바뀌었을때
@@ -72,11 +103,12 @@
         public string FormatText = string.Empty;
 
         /// <summary>
-        /// Shows the format handed in, and its preview, when the dialog opens.
+        /// Shows the format handed in, its preview and the help list when the dialog opens.
         /// </summary>
         private void LoadEvent(object sender, EventArgs e)
         {
             this.dateTimeString.Text = FormatText;
+            this.FillHelpList();
         }
 
         /// <summary>
@@ -86,6 +118,54 @@
         {
             // Setting DialogResult closes the modal form; the text is not checked again here.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 도움말 목록 채우기
+        /// </summary>
+        private void FillHelpList()
+        {
+            // One instant for all rows, so that the samples belong together.
+            DateTime now = DateTime.Now;
+
+            this.HelpList.BeginUpdate();
+            // Load can run again when the same form is shown again.
+            this.HelpList.Items.Clear();
+            for (int i = 0; i < HelpFormats.GetLength(0); i++)
+            {
+                ListViewItem item = new ListViewItem(HelpFormats[i, 0]);
+                item.SubItems.Add(HelpFormats[i, 1]);
+                item.SubItems.Add(now.ToString(HelpFormats[i, 0]));
+                item.ToolTipText = "두 번 클릭하면 포멧 끝에 추가됩니다.";
+                this.HelpList.Items.Add(item);
+            }
+            this.HelpList.EndUpdate();
+        }
+
+        /// <summary>
+        /// 도움말 항목을 선택했을때
+        /// </summary>
+        private void HelpActivateEvent(object sender, EventArgs e)
+        {
+            if (this.HelpList.SelectedItems.Count > 0)
+            {
+                this.AppendFormat(this.HelpList.SelectedItems[0].Text);
+            }
+        }
+
+        /// <summary>
+        /// 포멧 끝에 포멧 문자 추가
+        /// </summary>
+        private void AppendFormat(string code)
+        {
+            string text = this.dateTimeString.Text;
+            // A run of one letter is a single code, so "dd" directly followed by "ddd" would turn
+            // into the weekday name. A space keeps the two codes apart.
+            if (text.Length > 0 && text[text.Length - 1] == code[0])
+            {
+                text += " ";
+            }
+            this.dateTimeString.Text = text + code;
         }
 
         /// <summary>
@@ -110,9 +190,14 @@
             this.DateTimeLabel = new CustomLabel();
             this.dateTimeString = new PlainTextBox();
             this.GroupHelp = new GroupBox();
+            this.HelpList = new ListView();
+            this.HelpFormatColumn = new ColumnHeader();
+            this.HelpTextColumn = new ColumnHeader();
+            this.HelpSampleColumn = new ColumnHeader();
             this.GlassCancel = new GlassButton();
             this.GlassAdd = new GlassButton();
             this.GroupFormat.SuspendLayout();
+            this.GroupHelp.SuspendLayout();
             this.SuspendLayout();
             // 
             // GroupFormat
@@ -146,11 +231,46 @@
             // GroupHelp
             // 
             this.GroupHelp.BackColor = Color.Transparent;
+            this.GroupHelp.Controls.Add(this.HelpList);
             this.GroupHelp.Location = new Point(5, 112);
             this.GroupHelp.Name = "GroupHelp";
             this.GroupHelp.Size = new Size(340, 133);
-            this.GroupHelp.TabIndex = 1;
+            this.GroupHelp.TabIndex = 3;
             this.GroupHelp.Text = "도움말";
+            // 
+            // HelpList
+            // 
+            this.HelpList.Columns.AddRange(new ColumnHeader[] {
+                this.HelpFormatColumn,
+                this.HelpTextColumn,
+                this.HelpSampleColumn});
+            this.HelpList.FullRowSelect = true;
+            this.HelpList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.HelpList.HideSelection = false;
+            this.HelpList.Location = new Point(7, 30);
+            this.HelpList.MultiSelect = false;
+            this.HelpList.Name = "HelpList";
+            this.HelpList.ShowItemToolTips = true;
+            this.HelpList.Size = new Size(325, 96);
+            this.HelpList.TabIndex = 0;
+            this.HelpList.UseCompatibleStateImageBehavior = false;
+            this.HelpList.View = View.Details;
+            this.HelpList.ItemActivate += new EventHandler(this.HelpActivateEvent);
+            // 
+            // HelpFormatColumn
+            // 
+            this.HelpFormatColumn.Text = "포멧";
+            this.HelpFormatColumn.Width = 70;
+            // 
+            // HelpTextColumn
+            // 
+            this.HelpTextColumn.Text = "설명";
+            this.HelpTextColumn.Width = 130;
+            // 
+            // HelpSampleColumn
+            // 
+            this.HelpSampleColumn.Text = "예";
+            this.HelpSampleColumn.Width = 100;
             // 
             // GlassCancel
             // 
@@ -190,6 +310,7 @@
             this.Load += new EventHandler(this.LoadEvent);
             this.GroupFormat.ResumeLayout(false);
             this.GroupFormat.PerformLayout();
+            this.GroupHelp.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
